Every entry in the main navigation menu is spelled out as a run of separate builder statements, each with its own hand-assigned sequence number, and the numbers are used up without a gap. Adding one link means repeating the whole run and renumbering what follows, and a slip there is easy to miss. A menu entry should be declared in one short statement, and a new one should fit in without renumbering its neighbours. All current texts, icons, paths, nesting and order must stay the same; only the whitespace markup between entries may go.

The menu is built by hand against RenderTreeBuilder, and each entry costs five statements: open a RadzenPanelMenuItem, set Text, Icon and Path, close it. Most entries are also followed by an AddMarkupContent call that emits only a line break and some spaces. What distinguishes one entry from another is three strings, yet those strings are scattered through calls that are otherwise identical.

The repetition is tiresome, but the numbering is the real cost. Every one of those calls except the closing one takes its own literal sequence number, and the numbers run on densely. The home link takes 3 to 6, its trailing whitespace takes 7, and the next link starts at 8. Nothing is free between two neighbours, so an inserted entry has no numbers to use unless everything after it moves.

A concrete case: suppose a fourth plain link has to follow "Уведомления". Today that entry occupies 13 to 16, the whitespace after it takes 17, and the first AuthorizeView opens at 18. A new link needs at least four more numbers and there are none. I would have to shift the authorization view and everything below it, or let the numbers fall out of order, which makes the renderer's comparison between two renders less reliable.

The cure is to describe an entry once and let callers supply only what differs. I want a small function that takes text, icon and path and returns a RenderFragment, and a second one for groups that takes text, icon and a fragment holding the children. Callers place the result with AddContent. I call them MenuLink and MenuGroup, since those are the two kinds of entry this menu has.

Returning a RenderFragment matters because of how AddContent treats it. It wraps the fragment in a region, and a region has a numbering space of its own. The function can therefore always number its frames 0 to 3 without colliding with the caller or with another entry, and the caller spends one number per entry.

I considered a helper that takes the builder and a sequence number and calls OpenRegion itself. It would render the same thing, but it passes a variable where the framework expects a literal, and the ASP.NET Core analyzers warn about that. With AddContent the literal stays at the call site, which is where it has to be constant anyway.

A table of entries walked by a loop is the other obvious shape. It needs a number computed at run time, which goes against the rule noted in the projects group, that numbers stay constant per call site. It would also need some way to express nesting, and for a menu of this size that is more machinery than the problem deserves.

I keep the number each entry opens with today instead of packing them again from zero. The plain links stay at 3, 8 and 13, the projects group at 21 with its children at 25, 30, 35 and 40, and the references group at 77 with its child at 81. The order is still rising within each fragment, the authorization view at 18 needs no change, and the numbers freed in between become room for later entries. The link after "Уведомления" from my example can simply take 14.

For the home link, the present calls produce a component frame at 3 with Text "Главная", Icon "home" and Path "/" at 4, 5 and 6, then a markup frame at 7. Afterwards there is a region at 3, and inside it a component at 0 with the same three values at 1, 2 and 3. The component receives the same input, and on later renders the same component type sits at the same position, so its instance is retained as before.

One difference lies in the order of parameters. The plain links set Text, Icon, Path, while the children inside the groups set Text, Path, Icon. The shared function uses the first order everywhere. Parameters are matched by name, so "Статьи ДДС" still gets Path "cashflowactivities" and Icon "line_style"; only the order in which they are handed over changes.

The groups deserve their own function and not a link with an optional path. "Проекты" is both a group and a child of that group, and so is "ДДС"; the group carries no Path and the child does. Keeping the two apart means a group cannot be given a target by accident. The remark about this on the references group applies to all of them, so it belongs beside the group function.

The whitespace frames go as well. They hold nothing but a line break and indentation between block-level menu items, so I expect no visible effect, though a quick look at the rendered menu is worthwhile because I am inferring that from how such items are normally laid out. Keeping them would cost an extra numbered call per entry, which is the very thing I am trying to end. Two comments also need attention: the one on numbering in the projects group should speak of a numbering space per fragment, and the file's opening summary should say where the entries come from. The layout opens NavMenu without any arguments of its own from this class, and nothing about that contract changes.

The new risk is that text, icon and path are all strings, so swapping two of them compiles. "loop" as a path and "cashflow" as an icon would give a dead link and a missing glyph with no complaint from the compiler. I keep the argument order identical at every call, and this is where a test earns its place.

Such a test should render the menu with the cash-flow feature on and every policy granted, then compare the ordered list of Text, Icon and Path for each item, together with its parent, against the expected entries. It should check that the four groups have no Path, and that "Ресурсный план" is the last child of the projects group with Path "resplan" and Icon "view_timeline". Rendering twice and checking that the item instances survive would pin down the numbering. Asserting on the sequence numbers themselves would be a mistake, since they are meant to be free to change.

@@ -5,7 +5,7 @@
  * it as child content. BuildMenuItems in turn passes BuildProjectsMenu, BuildCashFlowMenu and
  * BuildAdministrationMenu to the authorization views. The cash-flow group also depends on
  * FeatureCashFlowEnabled, a flag this class does not declare; when that flag is false, the group
- * is left out of the tree entirely.
+ * is left out of the tree entirely. The entries themselves come from MenuLink and MenuGroup.
  */
 using SyraLix.Services.Shared.Users;
 using Microsoft.AspNetCore.Components;
@@ -33,26 +33,11 @@
 
     void BuildMenuItems(RenderTreeBuilder builder)
     {
-        builder.OpenComponent<RadzenPanelMenuItem>(3);
-        builder.AddComponentParameter(4, "Text", "Главная");
-        builder.AddComponentParameter(5, "Icon", "home");
         // The root item uses an absolute path, while the others use relative ones such as ts,
         // which resolve against the app's base address.
-        builder.AddComponentParameter(6, "Path", "/");
-        builder.CloseComponent();
-        builder.AddMarkupContent(7, "\r\n    ");
-        builder.OpenComponent<RadzenPanelMenuItem>(8);
-        builder.AddComponentParameter(9, "Text", "ТШ");
-        builder.AddComponentParameter(10, "Icon", "timer");
-        builder.AddComponentParameter(11, "Path", "ts");
-        builder.CloseComponent();
-        builder.AddMarkupContent(12, "\r\n    ");
-        builder.OpenComponent<RadzenPanelMenuItem>(13);
-        builder.AddComponentParameter(14, "Text", "Уведомления");
-        builder.AddComponentParameter(15, "Icon", "notifications");
-        builder.AddComponentParameter(16, "Path", "noticeslist");
-        builder.CloseComponent();
-        builder.AddMarkupContent(17, "\r\n    ");
+        builder.AddContent(3, MenuLink("Главная", "home", "/"));
+        builder.AddContent(8, MenuLink("ТШ", "timer", "ts"));
+        builder.AddContent(13, MenuLink("Уведомления", "notifications", "noticeslist"));
 
         builder.OpenComponent<AuthorizeView>(18);
         // AuthorizeView renders ChildContent only when the current user satisfies the policy with
@@ -77,104 +62,67 @@
         builder.AddComponentParameter(66, "Policy", "CanViewUsers");
         builder.AddAttribute(67, "ChildContent", (RenderFragment<AuthenticationState>)(context => BuildAdministrationMenu));
         builder.CloseComponent();
-        builder.AddMarkupContent(76, "\r\n\r\n    ");
 
-        builder.OpenComponent<RadzenPanelMenuItem>(77);
-        builder.AddComponentParameter(78, "Text", "Справочники");
-        builder.AddComponentParameter(79, "Icon", "line_style");
-        // This group has no Path of its own; navigation happens through its child item.
-        builder.AddAttribute(80, "ChildContent", (RenderFragment)(references =>
+        builder.AddContent(77, MenuGroup("Справочники", "line_style", references =>
         {
-            references.OpenComponent<RadzenPanelMenuItem>(81);
-            references.AddComponentParameter(82, "Text", "Производственный календарь");
-            references.AddComponentParameter(83, "Path", "businesscalendar");
-            references.AddComponentParameter(84, "Icon", "line_style");
-            references.CloseComponent();
+            references.AddContent(81, MenuLink("Производственный календарь", "line_style", "businesscalendar"));
         }));
-        builder.CloseComponent();
     }
 
     void BuildProjectsMenu(RenderTreeBuilder builder)
     {
-        // Numbering carries on from BuildMenuItems, but each RenderFragment fills its own frame
-        // list. Numbers therefore only need to stay constant per call site and rise within one
-        // fragment.
-        builder.OpenComponent<RadzenPanelMenuItem>(21);
-        builder.AddComponentParameter(22, "Text", "Проекты");
-        builder.AddComponentParameter(23, "Icon", "launch");
-        builder.AddAttribute(24, "ChildContent", (RenderFragment)(items =>
+        // Numbering carries on from BuildMenuItems, but each RenderFragment gets a numbering
+        // space of its own. Numbers therefore only need to stay constant per call site and rise
+        // within one fragment; the gaps leave room for new entries.
+        builder.AddContent(21, MenuGroup("Проекты", "launch", items =>
         {
-            items.OpenComponent<RadzenPanelMenuItem>(25);
-            items.AddComponentParameter(26, "Text", "Проекты");
-            items.AddComponentParameter(27, "Path", "projectslist");
-            items.AddComponentParameter(28, "Icon", "launch");
-            items.CloseComponent();
-            items.AddMarkupContent(29, "\r\n            ");
-            items.OpenComponent<RadzenPanelMenuItem>(30);
-            items.AddComponentParameter(31, "Text", "Этапы проекта");
-            items.AddComponentParameter(32, "Path", "subprojectslist");
-            items.AddComponentParameter(33, "Icon", "lightbulb_outline");
-            items.CloseComponent();
-            items.AddMarkupContent(34, "\r\n            ");
-            items.OpenComponent<RadzenPanelMenuItem>(35);
-            items.AddComponentParameter(36, "Text", "Активности");
-            items.AddComponentParameter(37, "Path", "activitieslist");
-            items.AddComponentParameter(38, "Icon", "list");
-            items.CloseComponent();
-            items.AddMarkupContent(39, "\r\n            ");
-            items.OpenComponent<RadzenPanelMenuItem>(40);
-            items.AddComponentParameter(41, "Text", "Ресурсный план");
-            items.AddComponentParameter(42, "Path", "resplan");
-            items.AddComponentParameter(43, "Icon", "view_timeline");
-            items.CloseComponent();
+            items.AddContent(25, MenuLink("Проекты", "launch", "projectslist"));
+            items.AddContent(30, MenuLink("Этапы проекта", "lightbulb_outline", "subprojectslist"));
+            items.AddContent(35, MenuLink("Активности", "list", "activitieslist"));
+            items.AddContent(40, MenuLink("Ресурсный план", "view_timeline", "resplan"));
         }));
-        builder.CloseComponent();
     }
 
     void BuildCashFlowMenu(RenderTreeBuilder builder)
     {
         // Shown only when both the feature flag and the CanViewCashFlow policy allow it; the
         // parent item groups, and the children carry the paths.
-        builder.OpenComponent<RadzenPanelMenuItem>(47);
-        builder.AddComponentParameter(48, "Text", "ДДС");
-        builder.AddComponentParameter(49, "Icon", "loop");
-        builder.AddAttribute(50, "ChildContent", (RenderFragment)(items =>
+        builder.AddContent(47, MenuGroup("ДДС", "loop", items =>
         {
-            items.OpenComponent<RadzenPanelMenuItem>(51);
-            items.AddComponentParameter(52, "Text", "ДДС");
-            items.AddComponentParameter(53, "Path", "cashflow");
-            items.AddComponentParameter(54, "Icon", "loop");
-            items.CloseComponent();
-            items.AddMarkupContent(55, "\r\n                ");
-            items.OpenComponent<RadzenPanelMenuItem>(56);
-            items.AddComponentParameter(57, "Text", "Статьи ДДС");
-            items.AddComponentParameter(58, "Path", "cashflowactivities");
-            items.AddComponentParameter(59, "Icon", "line_style");
-            items.CloseComponent();
-            items.AddMarkupContent(60, "\r\n                ");
-            items.OpenComponent<RadzenPanelMenuItem>(61);
-            items.AddComponentParameter(62, "Text", "Организации");
-            items.AddComponentParameter(63, "Path", "organizations");
-            items.AddComponentParameter(64, "Icon", "account_box");
-            items.CloseComponent();
+            items.AddContent(51, MenuLink("ДДС", "loop", "cashflow"));
+            items.AddContent(56, MenuLink("Статьи ДДС", "line_style", "cashflowactivities"));
+            items.AddContent(61, MenuLink("Организации", "account_box", "organizations"));
         }));
-        builder.CloseComponent();
     }
 
     void BuildAdministrationMenu(RenderTreeBuilder builder)
     {
         // Gated by CanViewUsers; it holds a single child item, the users list.
-        builder.OpenComponent<RadzenPanelMenuItem>(68);
-        builder.AddComponentParameter(69, "Text", "Администрирование");
-        builder.AddComponentParameter(70, "Icon", "people");
-        builder.AddAttribute(71, "ChildContent", (RenderFragment)(items =>
+        builder.AddContent(68, MenuGroup("Администрирование", "people", items =>
         {
-            items.OpenComponent<RadzenPanelMenuItem>(72);
-            items.AddComponentParameter(73, "Text", "Пользователи");
-            items.AddComponentParameter(74, "Path", "userslist");
-            items.AddComponentParameter(75, "Icon", "people");
-            items.CloseComponent();
+            items.AddContent(72, MenuLink("Пользователи", "people", "userslist"));
         }));
+    }
+
+    // A single link. Callers place it with AddContent, which wraps the fragment in a region, so
+    // the numbers in here never meet those of the caller.
+    static RenderFragment MenuLink(string text, string icon, string path) => builder =>
+    {
+        builder.OpenComponent<RadzenPanelMenuItem>(0);
+        builder.AddComponentParameter(1, "Text", text);
+        builder.AddComponentParameter(2, "Icon", icon);
+        builder.AddComponentParameter(3, "Path", path);
         builder.CloseComponent();
-    }
+    };
+
+    // A parent item around the given entries, placed the same way as a link. A group has no Path
+    // of its own; navigation happens through its child items.
+    static RenderFragment MenuGroup(string text, string icon, RenderFragment items) => builder =>
+    {
+        builder.OpenComponent<RadzenPanelMenuItem>(0);
+        builder.AddComponentParameter(1, "Text", text);
+        builder.AddComponentParameter(2, "Icon", icon);
+        builder.AddAttribute(3, "ChildContent", items);
+        builder.CloseComponent();
+    };
 }
